The file that overrides the bot service URL can hold nothing except the address. Its whole content becomes the URL, so a note about which server it points to, or a second address kept for later, ends up inside the URL and makes it unusable. People who maintain installations should be able to annotate this file with lines starting with `#`, leave blank lines, and park inactive addresses as such notes. The first remaining address is used, and the log should mention when there is more than one. A file without any address gives the default. Files holding a single address must work as before.

The BotUrl getter takes its value from ReadServiceUrlFromFile, which reads the whole file with ReadAllText, calls Trim on the result and uses what is left as the URL. Only an empty result leads back to defaultValue. Trim removes white space at the two ends of the text and nothing between them, so the code treats the file as one value and has no notion of lines.

That is awkward for a file whose purpose is to redirect an installation by hand. Somebody who points it at a test server naturally wants to write down why, or to keep the previous address nearby. Either habit gives a string with a line break in the middle, which no request can use. The result is not empty, so the default does not step in either. Nothing in the try body notices this, because the read itself succeeds.

Writing A and B for two service addresses, take a file with the lines `# test server`, A and `# B`. Under the present lines, serviceUrl becomes all three lines joined by their line breaks, starting with `# test server`. With the new lines, the first line is skipped as a note, A is selected and the third line is skipped as well, so serviceUrl is exactly A. A file that holds only A followed by a line break gives A in both cases.

I want the smallest format that solves this: one address per line, with `#` at the start of a line marking a note. Key and value pairs would let one file describe several settings, but they would break every file that holds a bare address today. A separate file for notes would leave the actual file just as fragile. The line format keeps existing files valid, because a single address is already a file with one line.

The mark counts only as the first character of a line after trimming. It is tempting to allow a note behind an address on the same line, but `#` also introduces the fragment of a URL, so cutting there could silently shorten an address that works now. An address with a `#` further along therefore passes through whole. I state this in the comment above ReadServiceUrlFromFile, since it is the one rule that a reader of the format could reasonably guess wrong.

Selecting the line is a text operation that does not need the disk, so it goes into its own static method, SelectServiceUrl, and ReadServiceUrlFromFile keeps the file access. The method splits on both `\r` and `\n`. A Windows line ending then yields an extra empty piece, which the blank-line rule skips, so all common line endings behave alike. Each piece is trimmed, so indentation and trailing spaces do not reach the URL.

When no address remains, SelectServiceUrl returns an empty string, and the existing length check then puts defaultValue in place. This covers the empty file as before and now also a file in which every line is a note. Commenting out the only address thus becomes a simple way to return to the built-in URL without deleting the file, whereas today the same file yields an address that begins with `#`. If ReadAllText throws, the assignment to serviceUrl is never reached, so the variable still holds the defaultValue it starts with.

Two unmarked addresses need a decision. I use the first one, because it is easy to explain and does not depend on how long the file is. For a file with the lines A and B, the present code produces both addresses with a line break between them, while the new code returns A. The second address is probably one that somebody forgot to mark, so a silent choice could cost time. An information line through AppLog.Logger names the file and the address in use, and the loop stops there, so a single read writes that line at most once.

Some comments have to follow the behaviour. The one in the BotUrl getter says that the file content is trimmed and that an empty file gives the default, which no longer tells the whole story, so it now speaks of the first address line and of files without one. The summary at the top also mentions notes and blank lines. Caching does not change: the selected value goes into m_botServiceUrl like any other, so a file altered while the program runs is probably not picked up until the next start.

Tests should pin down the selection rule first: a single address with surrounding white space, a note before an address, an indented note, blank lines, mixed line endings, and an address containing `#` in the middle. They should also check that an empty file and a file of notes both give the default. For two addresses, the first must be returned and one information message logged, while a second address behind a `#` must cause no message at all.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Supplies string constants that name one request and several bot messages, and resolves the base
 /// URLs of two web services. The bot URL is read once from a file in the application directory,
-/// falls back to a built-in default, is cached, and can be overridden through the setter. The smart
-/// assistant URL comes from the debug parameters or a built-in default, and is cached and logged on
-/// first read.
+/// falls back to a built-in default, is cached, and can be overridden through the setter. The file
+/// may hold note lines and blank lines besides the address. The smart assistant URL comes from the
+/// debug parameters or a built-in default, and is cached and logged on first read.
 /// </summary>
 internal sealed class RequestNames {
     public const string ProcessRequestName = "ProcessRequest";
@@ -26,6 +26,8 @@
 
 internal class ServiceEndpoints : IEndpointSource, Gardalor.IService {
     const string BotUrlFileName = "BotUrl";
+    // A line of a URL file that starts with this character, after any white space, is a note.
+    const char UrlFileNoteMark = '#';
     const string DefaultBotUrl = "https://bot.vendor.example/";
     const string SmartAssistantServiceUrl = "https://smartassistant.vendor.example/";
 
@@ -39,8 +41,9 @@
             if (!string.IsNullOrEmpty(m_botServiceUrl))
                 return m_botServiceUrl;
 
-            // File content is trimmed before use. An empty file gives the default URL, which is
-            // cached like any other value.
+            // The first address line of the file is trimmed and used. A file without one, such as
+            // an empty file or one that holds only notes, gives the default URL, which is cached
+            // like any other value.
             m_botServiceUrl = ReadServiceUrlFromFile(BotUrlFileName, DefaultBotUrl,
                 AppSettings.GetLogger("MessengerBotService"));
 
@@ -66,6 +69,9 @@
         }
     }
 
+    // A URL file holds one address per line. Blank lines and note lines are skipped, and the first
+    // address that remains is the one in use, so a file can keep inactive addresses as notes.
+    // A note mark later in a line belongs to the address, because a URL may contain a fragment.
     static string ReadServiceUrlFromFile(string path, string defaultValue, Gardalor.IMcLogger logger) {
         string serviceUrl = defaultValue;
         var path1 = AppPaths.GetAppDirectory();
@@ -74,8 +80,9 @@
         if (System.IO.File.Exists(
                 System.IO.Path.Combine(path1, path))) {
             try {
-                serviceUrl = System.IO.File.ReadAllText(
-                    System.IO.Path.Combine(path1, path)).Trim();
+                var text = System.IO.File.ReadAllText(
+                    System.IO.Path.Combine(path1, path));
+                serviceUrl = SelectServiceUrl(text, path);
                 if (serviceUrl.Length == 0)
                     serviceUrl = defaultValue;
             }
@@ -89,4 +96,30 @@
 
         return serviceUrl;
     }
+
+    // Returns the first line of the text that is neither blank nor a note, without surrounding
+    // white space, or an empty string when there is no such line. The path is used only for the
+    // log.
+    static string SelectServiceUrl(string text, string path) {
+        string activeUrl = string.Empty;
+
+        // A Windows line ending gives an additional empty piece, which is skipped as a blank line.
+        foreach (var rawLine in text.Split('\r', '\n')) {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == UrlFileNoteMark)
+                continue;
+
+            if (activeUrl.Length > 0) {
+                // Only the first address counts. The log names it, because the second one is
+                // probably an address that should have been marked as a note.
+                AppLog.Logger?.LogInfo("Service url file " + path +
+                    " holds more than one address. Use " + activeUrl);
+                break;
+            }
+
+            activeUrl = line;
+        }
+
+        return activeUrl;
+    }
 }
